When a form is closed while maximized, its saved settings keep only its normal-state size and position. The next time it opens, it comes back as a normal window instead of maximized. Users who work with maximized windows have to maximize them again every time. The settings should also remember whether the form was maximized and restore that state, while keeping the normal-state bounds so that restoring down still lands where it did before. A minimized form should still come back in its normal state, and settings saved before this change must keep loading as they do now.

The constructor that captures a form reads `form.Bounds` when the form is in its normal state and `form.RestoreBounds` otherwise, and copies X, Y, Height and Width from that rectangle. Using RestoreBounds is a good choice, because the saved rectangle then never becomes the full screen. The cost is that the fact that the form was maximized is thrown away. Nothing in the public fields records the window state, and `SetData` only assigns `form.Size` and `form.Location`. A form that was maximized therefore always comes back as a normal window at its restore size.

The missing piece is one flag, and it should sit next to the bounds rather than replace them. I don't want to store the maximized rectangle itself. The clamping in `SetData` fits X, Y, Width and Height onto the primary screen, and those four values should keep meaning "where the window sits when not maximized". So the constructor keeps capturing RestoreBounds as it does today and also records `Maximized = form.WindowState == FormWindowState.Maximized`.

I considered storing the full `FormWindowState` value. I rejected it because the only other non-normal state is Minimized, and restoring a form minimized would make it open invisible on the taskbar. That is almost never wanted. A bool expresses exactly the one state worth bringing back, and a minimized form is recorded as not maximized, so it returns in its normal state as it does now.

The field is public, like the others, so the class's XML serialization picks it up. Settings saved before this change have no element for it. The serializer leaves a missing element at its default, so old data reads as false and restores exactly as it does today. The change to what is written is additive and does not alter the meaning of any existing element.

In `SetData`, the state is applied right after `form.Size` and `form.Location`. Setting WindowState to Maximized after the normal bounds have been assigned should leave those bounds as the restore bounds, so un-maximizing returns to the saved rectangle. The clamping above still runs on those normal bounds, so the restored-down window stays on the primary screen. I place the state change before the splitter lookup on purpose. The saved `SplitterDistance` was probably taken at the maximized width, so it is better for the form to already be maximized when the distance is assigned. Whether the SplitContainer actually picks up the new size before `ResumeLayout` probably depends on whether the form is already shown when `SetData` runs, and that still has to be checked. The existing `SplitterDistance > 0` guard and the settings-provider assignment stay as they are. When the flag is false, the form's WindowState is left alone, just as now.

Here is an example. A form is maximized on a 1920 by 1080 primary screen and its restore bounds are 100, 100, 800 by 600. Today the saved values are X = 100, Y = 100, Width = 800, Height = 600, and `SetData` produces an 800 by 600 window at 100, 100. With the flag, the same four values are saved plus Maximized = true. The form opens maximized, and restoring down gives the 800 by 600 window at 100, 100.

A second example is a normal form at 1500, 50 with Width 600. It is saved with Maximized = false. It is clamped as before to X = 1320 and is never maximized.

The only callers create a FormData from a form and call `SetData` on the stored instance. Neither call changes shape, so they need nothing new. The header comment, which lists what the class captures, needs maximized state added and should say that the fitting applies to the normal-state bounds. A test should check several things. A maximized form round-trips to Maximized = true with its restore bounds saved. A minimized form gives false. An XML document without the element deserializes to false, and `SetData` then leaves the window state untouched.

@@ -1,7 +1,8 @@
 /*
- * Captures a form's position, size, splitter distance and provider-specific settings, and later
- * reapplies them to a form of the same kind. The Form constructor reads the values, and SetData
- * writes them back after fitting the window onto the primary screen. Both use GetSplitter to find
+ * Captures a form's position, size, maximized state, splitter distance and provider-specific
+ * settings, and later reapplies them to a form of the same kind. The Form constructor reads the
+ * values, and SetData writes them back after fitting the normal-state window onto the primary
+ * screen, then maximizes the form if it was maximized when captured. Both use GetSplitter to find
  * the same SplitContainer. A parameterless constructor and public fields let the class be stored
  * through XML serialization.
  */
@@ -29,6 +30,9 @@
             Y = bounds.Y;
             Height = bounds.Height;
             Width = bounds.Width;
+            // Only the maximized state is remembered; a minimized form comes back in its normal
+            // state so it never reopens hidden on the taskbar.
+            Maximized = form.WindowState == FormWindowState.Maximized;
 
             SplitContainer sc = GetSplitter(form);
             if (sc != null)
@@ -53,6 +57,11 @@
         public int Y;
         public int Height;
         public int Width;
+        /// <summary>
+        /// True when the form was maximized; X, Y, Width and Height then hold its normal bounds.
+        /// Older saved data has no such element and reads as false.
+        /// </summary>
+        public bool Maximized;
         public int SplitterDistance;
         public SerializableDictionary<string, object> FormSpecificSettings;
 
@@ -133,6 +142,11 @@
             form.SuspendLayout();
             form.Size = new Size(Width, Height);
             form.Location = new Point(X, Y);
+            // The normal bounds are set first so that restoring down returns to them. The form is
+            // maximized before the splitter is placed, since the saved distance was taken at that
+            // size.
+            if (Maximized)
+                form.WindowState = FormWindowState.Maximized;
             SplitContainer sc = GetSplitter(form);
             // A SplitterDistance of 0, the field's default, is treated as not saved and leaves the
             // splitter as it is.
